The backup copy written under key + "Backup" has no life of its own. Deleting a key leaves its backup behind, so a later load that asks for the backup quietly brings the deleted value back. When a load does fall back on the backup, the main key stays missing. Every later load goes through the fallback again, and a load that does not ask for the backup returns the default. Callers also have no way to ask whether a value is stored.

Wanted:
- deleting can also remove the backup;
- a fallback load repairs the main key and makes sure the repair is saved;
- callers can check whether a value exists, optionally counting the backup.

SaveData keeps each value as a Rijndael ciphertext string in PlayerPrefs. Every write path (Set, SaveInt, SaveString) can copy that same ciphertext to key + "Backup" when its backup argument is true. LoadInt and LoadString read the main key with an empty-string default. Only when that comes back empty and the caller passed backup = true do they read key + "Backup" instead. Whatever they find is decrypted; if neither holds anything, the caller's default is used.

The backup is written and read, but nothing else in the class handles it. DeleteKey calls PlayerPrefs.DeleteKey(key) and nothing more. A key saved with a backup, as the gacha ticket count is saved through SaveInt with backup true, can therefore never be fully removed by a single DeleteKey call on that key.

Here is the first concrete case. Suppose "K" and "KBackup" both hold the ciphertext of "7", and a caller runs DeleteKey("K") and then LoadInt("K", 5, true). The main key is empty, backup is true, so decoded becomes the backup's ciphertext and the call returns 7, not 5. The delete has been silently undone by the next load that trusts the backup. I want DeleteKey to take an optional backup flag, defaulting to false, that also deletes key + "Backup". With DeleteKey("K", true) the same load returns 5. Callers that pass one argument today still compile and still delete only the main key.

The second gap is on the load side. When LoadInt or LoadString falls back, it uses the backup only for that one call. The main key stays absent. Every later call with backup = true pays for a second GetString, and any caller that loads the same key with backup = false gets the default.

Take "K" missing, "KBackup" holding the ciphertext of "7". LoadInt("K", 5, true) returns 7. A following LoadInt("K") returns 0, because the default for data is 0 and the main key is still empty. That is the inconsistency a backup is supposed to prevent. The first-start-up date is probably loaded this way, with backup true, so a lost main key never heals.

For the repair I will add a small private helper that reads key + "Backup" and, if it is not empty, writes that same ciphertext back under key. Both LoadInt and LoadString will call it in place of their direct GetString on the backup key. Writing the ciphertext rather than re-encrypting the decrypted text keeps the main and backup entries identical, exactly as the write methods leave them. It also means nothing here depends on decrypting successfully before the copy is made.

After the helper repairs the main key it sets saveFlag. That way LateUpdate flushes PlayerPrefs at the end of the frame, as it already does for SaveInt and SaveString. I considered calling PlayerPrefs.Save directly inside the load. Loads happen in loops, though; park toys are loaded per index, for instance. The whole point of saveFlag is to batch those into one disk write. I also considered leaving the flush to callers, as the Set overloads do. But no caller of a Load method would think to call Save after it, so the repair would only persist by accident, when something else triggers a flush.

The third piece is a HasKey method with the same optional backup flag. It treats a key as present exactly when the Load methods would decrypt something for it: GetString returns non-empty for the main key, or, with backup true, for the backup key. I deliberately do not use PlayerPrefs.HasKey. A key stored as an empty string would count as present there, while LoadInt and LoadString treat it as absent and return the default. HasKey should answer "will a load find something", and mirroring the load code's test is the only way to keep the two in step. HasKey does not repair anything; it is a pure query, so it does not touch saveFlag.

For DeleteKey I keep the current behaviour of not raising saveFlag. Today deletion is flushed only when something else saves, and changing that for the one-argument form would alter existing timing for every caller. The backup deletion simply follows the same rule as the main one.

Edge cases. If the backup itself holds something that decrypts to non-numeric text, LoadInt still throws from int.Parse, as it does now. The only difference is that the main key now holds the same bad ciphertext. Since it is the same bytes the backup already held, this adds no new failure; a subsequent load of either key behaves as the backup did. If the backup is empty, the helper writes nothing and sets no flag, and the load falls through to the caller's default exactly as before. If backup is false, the helper is never reached, so loads without backup are byte-for-byte unchanged in behaviour.

The repair only happens on instance methods of the singleton, which also owns saveFlag and LateUpdate, so the flag is always seen by the object that flushes. The comment above saveFlag says it is raised only by SaveInt and SaveString. That stops being true, so I will extend it to name the backup restore. The file header describes the backup as something the Load methods fall back on only when asked. That stays true, but I will add that the fallback now writes back to the main key and that DeleteKey and HasKey can consider the backup. The inline example in LoadInt states that LoadInt("K", 5, true) with only KBackup returns the backup's value. That still holds; I will add that "K" is rewritten from the backup.

What callers notice: DeleteKey and the new HasKey accept an optional bool. A load with backup = true that finds only the backup now leaves the main key populated and causes one PlayerPrefs.Save at the end of the frame. Return values of every existing Load call are unchanged. Nothing in the stored format changes: the same key names, the same ciphertext, the same "Backup" suffix.

A test should pin down these cases:
- DeleteKey("K", true) followed by LoadInt("K", 5, true) returns 5, while DeleteKey("K") alone still lets the same load return the backup's value.
- After LoadInt("K", 5, true) with only "KBackup" stored, PlayerPrefs.GetString("K") equals PlayerPrefs.GetString("KBackup"), and LoadInt("K") without backup returns the same number.
- The same holds for LoadString.
- HasKey("K") is false and HasKey("K", true) is true when only the backup exists, and both are false when "K" was stored as an empty string with no backup.
- A load with backup = false and an empty main key leaves PlayerPrefs untouched.

@@ -4,7 +4,9 @@
  * SaveString raise saveFlag, so LateUpdate flushes PlayerPrefs once at the end of that frame
  * however many keys changed. The Set overloads write without raising it, so their callers call
  * Save themselves. Any write can also copy the ciphertext to key + "Backup", and the Load methods
- * fall back on that copy only when asked to.
+ * fall back on that copy only when asked to; when they do, the copy is written back to the main
+ * key and saveFlag is raised so the repair reaches disk. DeleteKey and HasKey can take the backup
+ * into account the same way.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
     public const string NEED_TUTORIAL_KEY = "NeedTutorialKey";//チュートリアルが必要かどうかのキー
 
     /// <summary>
-    /// Raised by SaveInt and SaveString and cleared by LateUpdate after a single PlayerPrefs.Save
-    /// call.
+    /// Raised by SaveInt, SaveString and by a load that restores a key from its backup, and cleared
+    /// by LateUpdate after a single PlayerPrefs.Save call.
     /// </summary>
     bool saveFlag = false;//セーブフラグ
 
@@ -103,9 +105,34 @@
     /// キーを削除
     /// </summary>
     /// <param name="key"></param>
-    public void DeleteKey(string key)
+    /// <param name="backup">trueならkey + "Backup"も削除する</param>
+    public void DeleteKey(string key, bool backup = false)
     {
         PlayerPrefs.DeleteKey(key);
+
+        //バックアップも削除
+        if (backup)
+        {
+            // Without this a later load with backup = true would bring the deleted value back.
+            PlayerPrefs.DeleteKey(key + "Backup");
+        }
+    }
+
+    /// <summary>
+    /// キーが存在するかどうか
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="backup">trueならkey + "Backup"も調べる</param>
+    /// <returns></returns>
+    public bool HasKey(string key, bool backup = false)
+    {
+        // Uses the same test as the Load methods, so an empty stored string counts as absent.
+        if (PlayerPrefs.GetString(key, string.Empty) != string.Empty)
+        {
+            return true;
+        }
+
+        return backup && PlayerPrefs.GetString(key + "Backup", string.Empty) != string.Empty;
     }
 
     /// <summary>
@@ -223,9 +250,9 @@
         if (decoded == string.Empty && backup)
         {
             // Only reached when the main key is missing and backup is true. For example,
-            // LoadInt("K", 5, true) with only KBackup stored returns the backup's value, and with
-            // neither stored it returns 5.
-            decoded = PlayerPrefs.GetString(key + "Backup", string.Empty);
+            // LoadInt("K", 5, true) with only KBackup stored returns the backup's value and writes
+            // it back under "K", and with neither stored it returns 5.
+            decoded = RestoreFromBackup(key);
         }
 
         if (decoded != string.Empty)
@@ -256,7 +283,7 @@
         //復元
         if (decoded == string.Empty && backup)
         {
-            decoded = PlayerPrefs.GetString(key + "Backup", string.Empty);
+            decoded = RestoreFromBackup(key);
         }
 
         if (decoded != string.Empty)
@@ -271,6 +298,26 @@
         }
 
         return decrypt;
+    }
+
+    /// <summary>
+    /// バックアップの暗号文を読み出し、本体のキーに書き戻す
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>バックアップの暗号文(無ければ空文字)</returns>
+    string RestoreFromBackup(string key)
+    {
+        string restored = PlayerPrefs.GetString(key + "Backup", string.Empty);
+
+        if (restored != string.Empty)
+        {
+            // The same ciphertext goes back under the main key, so both copies match again, and
+            // LateUpdate flushes the repair together with any other writes of this frame.
+            PlayerPrefs.SetString(key, restored);
+            saveFlag = true;//保存フラグを立てる
+        }
+
+        return restored;
     }
 
     /// <summary>
